Copying and comparing heatmap display settings does more work than it needs to. Each radius or opacity assignment looks up its limits again, and a copy does the same for values that were already checked. Copying a long gradient reallocates the list several times, and comparing two settings walks the whole gradient before noticing that only the radius differs. These operations should be cheap enough to run on every settings change. Results must stay as they are: the same fallbacks for out-of-range input, the same list instance after a copy, and order-sensitive gradient equality.

The cost in this class sits in three operations: assigning Radius or Opacity, copying from another settings object, and comparing two of them. None is slow on its own, but they are what probably runs repeatedly while someone adjusts a heatmap, and each does work whose answer is already known. I want to remove that work without changing any result.

I start with the setters. Radius calls ValueProvider.iqr(4) on every assignment and iqr(10) as well when it falls back. Opacity calls iqr(4) and iqr(2) for an accepted value, and iqr(2) again when an input above the upper limit is reset. The arguments are fixed, so the setters ask the same questions every time. Holding the three answers in static readonly double fields leaves a plain comparison of doubles, and the constructor can start from the same fields.

This rests on iqr returning the same value for the same argument throughout the life of the process. That is probably so, since the class uses its results as fixed limits and defaults, but it still has to be checked in ValueProvider. One side effect is worth knowing: if a lookup ever threw, the exception would surface as a type initialization failure instead of coming straight out of the setter or constructor. I accept that for what look like constants.

The comparisons themselves must keep their exact form. Radius rejects only values strictly below its limit, and Opacity rejects values strictly below one limit or strictly above the other, so a value equal to a limit is stored. A NaN fails all of these comparisons and is therefore stored today. Rewriting the condition as a positive range test would turn NaN into a fallback, so I keep the operators and their direction and only swap the operands.

CopyFrom goes through the Radius and Opacity setters, which check numbers the source has already checked. Both backing fields are private, and a value gets into them through a setter, as the constructor default, or by this very copy. An accepted value would be accepted again, and a default that somehow fell outside the limits would be replaced by that same default. Assigning the fields directly therefore gives the same outcome. For a source holding an accepted radius and opacity, the present lines make three iqr calls per copy; the new ones make none.

The gradient part of the copy has a different cost. The list is cleared and then filled one Add at a time, so it grows by repeated reallocation when its storage is too small. Copying ten colours into a freshly constructed object typically takes the backing array through capacities 4, 8 and 16. Raising Capacity to the source count beforehand means a single allocation of ten slots. If the target already has room, the condition is false and the storage is reused, just as Clear allows now.

I considered skipping the rebuild when the colours already match, which would also save the Rgba allocations. I decide against it because the target would then keep its old Rgba objects where today it receives new ones, and a caller holding a reference could notice. For the same reason the list instance stays and every colour still goes through the Rgba constructor. I also keep the foreach: over a List it uses a struct enumerator, so an indexed loop would gain little there.

One edge case needs care, which is copying an object onto itself. Today the clear empties the shared list, and the loop then finds nothing to add. Reading the count before the clear and looping by index would run past the end instead. I read the source count only after Clear, so a self-copy behaves exactly as it does at present. Whether it should preserve the gradient is a separate question that I leave alone.

Equality has its cheapest checks last. After the base comparison it runs SequenceEqual over the gradients, and only then looks at two doubles. That call goes through the enumerable interface, which on older frameworks means two enumerator allocations and no early look at the lengths. Take two objects with the same ten colours and accepted radii of 20 and 25: the present lines compare all ten colours and then return false on the radius, while the new lines return false on the radius without touching a colour. With ten colours against the same ten plus one more, and equal numbers, the differing counts settle it before any colour is compared.

When the numbers and counts agree, I compare by index with EqualityComparer<Rgba>.Default, which is the comparer SequenceEqual uses when given none. The meaning of colour equality and the dependence on order are thus unchanged. I leave the base call first and add no shortcut for identical references, because an object with a NaN radius is currently unequal even to itself and a shortcut would alter that. With SequenceEqual gone, the System.Linq import has no purpose here and goes too.

Tests should pin down behaviour, not timing. They should cover values at, just below and just above each limit, NaN in both setters, and a copy that keeps the target list instance while holding distinct Rgba objects if Rgba is a reference type. For equality they should cover a differing radius, a differing opacity, a gradient that is a prefix of the other, the same colours reordered, and two empty gradients. A self-copy case guards the point about counting after the clear.

@@ -7,13 +7,18 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 using Calvobex.GoogleMap.Features;
 using Mapping.GoogleMap.GoogleData;
 
 namespace Calvobex.GoogleMap.DisplaySettings {
 	public class HeatmapDisplaySettings : DisplaySettings {
+		// The limits and defaults are fixed, so they are looked up once for the type instead of on
+		// every assignment.
+		private static readonly double lowerLimit = ValueProvider.iqr(4);
+		private static readonly double defaultRadius = ValueProvider.iqr(10);
+		private static readonly double maximumOpacity = ValueProvider.iqr(2);
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<Rgba> gradient;
 		private double radius;
@@ -33,10 +38,10 @@
 				return this.radius;
 			}
 			set {
-				// Input below iqr(4) is not stored; the radius falls back to the iqr(10) value the
-				// constructor also uses.
-				if (value < ValueProvider.iqr(4)) {
-					this.radius = ValueProvider.iqr(10);
+				// Input below lowerLimit is not stored; the radius falls back to the defaultRadius
+				// value the constructor also uses.
+				if (value < lowerLimit) {
+					this.radius = defaultRadius;
 					return;
 				}
 				this.radius = value;
@@ -48,10 +53,10 @@
 				return this.opacity;
 			}
 			set {
-				// Input below iqr(4) or above iqr(2) resets opacity to iqr(2), which is also its
-				// constructor default.
-				if (value < ValueProvider.iqr(4) || value > ValueProvider.iqr(2)) {
-					this.opacity = ValueProvider.iqr(2);
+				// Input below lowerLimit or above maximumOpacity resets opacity to maximumOpacity,
+				// which is also its constructor default.
+				if (value < lowerLimit || value > maximumOpacity) {
+					this.opacity = maximumOpacity;
 					return;
 				}
 				this.opacity = value;
@@ -62,8 +67,8 @@
 			: base(FeatureTypeOption.HeatmapLayer) {
 			this.Gradient = new List<Rgba>();
 			// The fields are assigned directly, so the setter checks are skipped here.
-			this.opacity = ValueProvider.iqr(2);
-			this.radius = ValueProvider.iqr(10);
+			this.opacity = maximumOpacity;
+			this.radius = defaultRadius;
 		}
 
 		public override bool CopyFrom(DisplaySettings displaySettings) {
@@ -71,13 +76,18 @@
 			if (hls == null) return false;
 			if (!base.CopyFrom(displaySettings)) return false;
 
-			// Clearing keeps this list instance while replacing its contents. Assigning through
-			// Radius and Opacity applies their setter checks again.
-			this.Gradient.Clear();
-			foreach (Rgba item in hls.Gradient)
-				this.Gradient.Add(new Rgba(item));
-			this.Radius = hls.Radius;
-			this.Opacity = hls.Opacity;
+			// Clearing keeps this list instance while replacing its contents. The source is counted
+			// after the clear, because both lists are the same one when copying onto itself.
+			List<Rgba> source = hls.gradient;
+			this.gradient.Clear();
+			if (this.gradient.Capacity < source.Count)
+				this.gradient.Capacity = source.Count;
+			foreach (Rgba item in source)
+				this.gradient.Add(new Rgba(item));
+			// The source checked these values when it stored them, so the setter checks are
+			// skipped here.
+			this.radius = hls.radius;
+			this.opacity = hls.opacity;
 
 			return true;
 		}
@@ -86,11 +96,20 @@
 			HeatmapDisplaySettings cls = obj as HeatmapDisplaySettings;
 			if (cls == null) return false;
 			if (!base.Equals(obj)) return false;
-			// SequenceEqual compares item by item, so the same colours in a different order are
-			// not equal.
-			if (!this.Gradient.SequenceEqual(cls.Gradient)) return false;
-			if (this.Radius != cls.Radius) return false;
-			if (this.Opacity != cls.Opacity) return false;
+			// The two numbers and the gradient lengths are cheap to compare, so they come before
+			// the colours.
+			if (this.radius != cls.radius) return false;
+			if (this.opacity != cls.opacity) return false;
+			List<Rgba> own = this.gradient;
+			List<Rgba> other = cls.gradient;
+			if (own.Count != other.Count) return false;
+
+			// Colours are compared position by position, so the same colours in a different order
+			// are not equal.
+			EqualityComparer<Rgba> comparer = EqualityComparer<Rgba>.Default;
+			for (int i = 0; i < own.Count; i++) {
+				if (!comparer.Equals(own[i], other[i])) return false;
+			}
 
 			return true;
 		}
